Creating a backup schedule from an unusual start time can give a wrong time instead of a folded one. For a very large span such as TimeSpan.MaxValue, the first run depends on an int conversion the language leaves unspecified. A negative start with leftover seconds is rounded toward midnight rather than having its seconds dropped. The wanted outcome is that any TimeSpan gives the start's time of day, down to the earlier minute, before the times are spread. Normal inputs and existing schedules must not change.

Create hands the start time to NormalizeDayMinutes, which computes ((int)value.TotalMinutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay. For the inputs the dialogs usually send, a time of day between 00:00 and 23:59, this is correct. It also handles the documented cases: -30 minutes gives 1410 and 25 hours gives 60. The weak point is the first step, which turns a double number of minutes into an int.

TimeSpan reaches about ten million days, and TotalMinutes for TimeSpan.MaxValue is roughly 1.5e10, far beyond int.MaxValue. Converting such a double to int without a check gives a value the language leaves unspecified. Depending on the runtime it may saturate or produce int.MinValue. Either way the result has nothing to do with the span's real time of day. TimeSpan.MaxValue is 10675199.02:48:05.4775807, so its time of day is 02:48. Today Create(TimeSpan.MaxValue, 1) returns some other minute, and which one depends on the platform. Create does not throw, so the wrong schedule looks valid and passes IsValid.

The same cast also truncates toward zero, not toward negative infinity. The doc comment promises that seconds are dropped. For a positive span they are. For -30 minutes 30 seconds, TotalMinutes is -30.5, the cast gives -30, and the fold gives 1410, which is 23:30. The real time of day is 23:29:30, so dropping the seconds should give 23:29. Negative spans are rounded up, positive ones down. This is smaller than the overflow, but it has the same cause, so I fix it in the same place.

I could clamp the span or throw ArgumentOutOfRangeException for spans outside one day. Create already throws for unsupported frequencies, so throwing would fit. But the doc comment says the method folds any span into one day, and the test for -30 minutes depends on that. Rejecting large spans would break that promise and could add a new exception for callers that only ever pass a TimeSpan. Folding correctly keeps the promise and removes the failure instead of moving it.

So NormalizeDayMinutes works on ticks. value.Ticks % TimeSpan.TicksPerDay is always smaller than a day in size, for TimeSpan.MinValue too. A long remainder can only overflow when dividing by -1, and that cannot happen here. If the remainder is negative I add one day, which gives a tick count from zero up to just under a day. Dividing that by TimeSpan.TicksPerMinute then floors, because both numbers are non-negative. That gives the "drop seconds" behaviour on both sides of midnight. The cast back to int is safe because the result is at most 1439.

Results for the documented cases stay the same. -30 minutes is still 1410 and "23:30,11:30" for two copies. 25 hours is still 60. Create(new TimeSpan(1, 30, 0), 6) still starts at 01:30. Under the new lines, TimeSpan.MaxValue gives 168 (02:48) and -30 minutes 30 seconds gives 1409 (23:29). The second case is the only visible change for a valid input, and it only affects negative spans with spare seconds. The wizard and settings dialog probably never produce those, since they build a non-negative time from a "hh:mm" field.

I also update the comments. The doc comment on NormalizeDayMinutes gets the new examples. Create gets a note that the start is folded before any arithmetic, so firstRunMinutes is always in 0..1439. The header comment mentions that Create accepts any TimeSpan. IsValid, Parse, TryGetFirstRun and the frequency table are unchanged. The output format "HH:mm" joined by commas is unchanged, so stored schedules and the checks in the configuration readers still agree.

A test should check Create(TimeSpan.MaxValue, 1) equals "02:48" and Create(TimeSpan.MinValue, 1) is a valid schedule. For MinValue the time of day is 21:11:54.5224192, so it gives "21:11". A third case should check that Create(-(30 minutes 30 seconds), 2) gives "23:29,11:29". The existing -30 minute and unsupported-frequency tests should keep passing as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds and checks backup schedules written as comma-separated HH:mm times within one day. Create
- * spreads a supported number of copies evenly from a start time. IsValid accepts a string only if
+ * spreads a supported number of copies evenly from a start time, first folding any TimeSpan,
+ * including negative spans and ones as large as TimeSpan.MaxValue, into a minute of one day.
+ * IsValid accepts a string only if
  * it is already in that compact form with 1 to 24 distinct times, and TryGetFirstRun reads back
  * the first entry.
  */
@@ -30,6 +32,8 @@
         // Every supported frequency divides 1440 exactly, so 6 copies give 240 minutes with no
         // remainder.
         var intervalMinutes = MinutesPerDay / copiesPerDay;
+        // The start may be negative, longer than a day or an extreme value; it is folded into the
+        // day before any arithmetic, so firstRunMinutes is always in 0..1439.
         var firstRunMinutes = NormalizeDayMinutes(firstRun);
         return string.Join(',', Enumerable.Range(0, copiesPerDay).Select(index =>
         {
@@ -61,8 +65,19 @@
         TimeOnly.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>
-    /// Drops seconds and folds any span into one day: -30 minutes becomes 1410 (23:30), and 25
-    /// hours becomes 60 (01:00).
+    /// Drops seconds and folds any span into one day: -30 minutes becomes 1410 (23:30), 25 hours
+    /// becomes 60 (01:00), -30 minutes 30 seconds becomes 1409 (23:29), and TimeSpan.MaxValue
+    /// becomes 168 (02:48).
     /// </summary>
-    private static int NormalizeDayMinutes(TimeSpan value) => ((int)value.TotalMinutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+    private static int NormalizeDayMinutes(TimeSpan value)
+    {
+        // Work on ticks: TotalMinutes of an extreme span does not fit in an int, and casting it
+        // would give an arbitrary minute. The remainder of the ticks by one day always fits.
+        var dayTicks = value.Ticks % TimeSpan.TicksPerDay;
+        if (dayTicks < 0)
+            dayTicks += TimeSpan.TicksPerDay;
+        // dayTicks is no longer negative, so the division floors and seconds are dropped towards
+        // the earlier minute on both sides of midnight.
+        return (int)(dayTicks / TimeSpan.TicksPerMinute);
+    }
 }
